Make the primary shot and the upgrade weapon independent of each other. Today, while A is down the X button is ignored, so an X press during primary fire is lost and a player cannot use both weapons at once. Held fire also runs slower than the 0.1 second rate whenever frame times do not divide it evenly, so firepower depends on frame rate. Both buttons should work together, and held fire should average the stated rate, with at most one shot per weapon per frame. An upgrade without its own firing pattern must not double the plain bullets when both buttons are down.

The firing half of UpdateButtons is one else-if chain: A pressed, A held, X pressed, X held, in that order. Only the first true condition does anything in a frame. The comment above it says so openly: A wins over X in the same frame. Yet the class keeps two timers, FireTimer and FireTimer2, documented as separate countdowns for the two weapons. The data is ready for two independent weapons and the control flow throws that away.

The cost is easy to see with A held and the tri-shot upgrade charged. If the player taps X, XPressed is true for that frame, but AHeld is true as well, so the chain enters the second branch and never reads X. The tap vanishes. If X is already held when A goes down, upgrade fire stops and FireTimer2 freezes at whatever value it had, to resume only once A comes up. Firing both weapons together is simply impossible.

The second weakness sits in the held branches. Each subtracts fElapsed, fires when the result is zero or less, and then sets the timer back to the full PlayerFireRate. Whatever the countdown has overrun by is discarded. The real interval is therefore 0.1 seconds rounded up to a whole number of frames, and the constant describes a best case instead of the actual rate.

Take frames of 0.03 seconds. After a press the timer is 0.1 and goes through 0.07, 0.04, 0.01 and -0.02, so the shot comes on the fourth frame, 0.12 seconds later. The timer then returns to 0.1 and the same four frames repeat for as long as the button is down. That is a little over eight shots a second where the constant promises ten. If I keep the overrun, the timer restarts at 0.08 instead, runs through 0.05, 0.02 and -0.01, and the next shot needs only three frames. Gaps of three and four frames then mix, and the average settles on 0.1.

The simplest answer to the first problem would be to split the chain into an A chain and an X chain. That leaves the press-and-repeat logic written out twice, and the overrun fix would have to go into both copies. I prefer one small function that takes the pressed and held flags, the timer by reference and the frame time, and returns whether a shot is due. UpdateButtons then asks it once per button, and the rule for repeating lives in one place.

Passing the timer by reference lets me keep FireTimer and FireTimer2 as the public fields they are, with the same meaning. A little trigger class holding its own countdown would also work, but it would either replace those public names or duplicate them, and two floats do not need it. Player_User is built elsewhere in the game from a player and a view, and nothing in this work touches that.

Keeping the overrun raises the question of very long frames. With a 0.25 second frame from a timer of 0.1, the countdown reaches -0.15, and adding one interval gives -0.05, which is still overdue. Firing several shots at once to catch up would most likely stack bullets at the same spot, so I allow one shot per call. If the timer is still zero or below after adding the interval, I restart it at the full 0.1. A hitch then gives exactly one shot and a full interval afterwards, which is also what the present code does with that frame.

A press keeps its current behaviour: it fires at once and sets the countdown to the full interval, whatever the timer held before. Quick tapping can therefore still beat the held rate. Some players will rely on that, and nothing about independent weapons calls for taking it away. A button that is neither pressed nor held leaves its timer alone, as it does now.

Independence creates one new problem that the old chain hid. The default case of FireWeapon fires a plain new Bullet( Player ), the very same bullet that A fires. With an upgrade that has no case in the switch, two independent buttons would give two streams of identical plain bullets, in effect a doubled primary weapon for holding both. The shield is such an upgrade, since it has no case of its own there.

So FireWeapon needs to know whether the primary button is down. I pass that in, computed as pressed or held so the first frame counts even if the pad reports only one of the two, and the default case fires only when it is false. X alone with such an upgrade still gives its plain bullet, and both buttons together give one stream, just as the chain gives today. The upgrades with their own patterns ignore the flag and always fire.

FireWeapon also asks HasEnergy twice, one check nested directly inside the other, with nothing between them. Since I am reshaping the method for the new argument, a single early return says the same thing and takes two levels of nesting out of the switch. The energy condition itself does not move: without energy X does nothing, including for the plain-bullet fallback. The primary shot stays outside that check.

When both weapons come due in one frame, the primary is handled first, which keeps the priority the chain expresses. The forward bullet of a pattern may start out on top of the plain bullet in that case. I accept that, because they are shots from two separate weapons the player has chosen to fire together. Energy will probably drain during primary fire where it could not before, since the upgrade is now really being used; whether that affects balance is worth a look in play.

The plain bullet is now spawned from two places, the A button and the fallback, so I give it a tiny method of its own. That makes it plain that the fallback is the primary shot under another button, which is exactly why it has to be suppressed. The comments on the rate and the timers need to follow: the rate is an average while held, and the timers carry their overrun. The file summary should mention that the two weapons are independent.

A test should pin the countdown first: a press is due immediately, 0.03 second frames held over several seconds average one shot per 0.1 seconds, and a 0.25 second frame yields one shot with 0.1 left on the timer. For the buttons, X pressed while A is held must fire the tri-shot in that frame, both pressed together must fire both weapons, and an upgrade outside the switch must produce a single plain stream with both held. With no energy, X must add nothing while A keeps firing.

@@ -4,6 +4,9 @@
  * switching camera mode or starting and stopping a dark-matter sound. Its Tick runs the sticks,
  * then the base tick, then the buttons. Player_ZoomAway passes through to the base state, and its
  * OnStartPlay queues the wait-for-start state.
+ *
+ * The primary shot (A) and the upgrade weapon (X) are independent triggers: each has its own
+ * countdown, and holding both fires both.
  */
 using System;
 using LanraZo;
@@ -18,13 +21,16 @@
 	public class Player_User : GameAIState
 	{
 		/// <summary>
-		/// Seconds between repeat shots while a fire button is held, used by both primary and
-		/// upgrade fire.
+		/// Average seconds between repeat shots while a fire button is held, used by both primary
+		/// and upgrade fire. Single gaps vary by up to a frame, because shots only happen on a
+		/// tick.
 		/// </summary>
 		public const float PlayerFireRate = 0.1f;
 
 		/// <summary>
 		/// Separate countdowns for the A-button primary shot and the X-button upgrade weapon.
+		/// Both can run in the same frame. The time by which a countdown overruns is taken off the
+		/// next one; see UpdateTrigger.
 		/// </summary>
 		public float FireTimer;
 		public float FireTimer2;
@@ -162,35 +168,16 @@
 
 		public void UpdateButtons( float fElapsed )
 		{
-			// A press fires at once and restarts the 0.1 s countdown, and holding fires again each
-			// time it runs out. Because this is an else-if chain, A wins over X in the same frame.
-			if( Player.GamePad.APressed )
-			{
-				Player.GameWorld.AddToWorld( new Bullet( Player ) );
-				FireTimer = PlayerFireRate;
-			}
-			else if( Player.GamePad.AHeld )
-			{
-				FireTimer -= fElapsed;
-				if( FireTimer <= 0 )
-				{
-					Player.GameWorld.AddToWorld( new Bullet( Player ) );
-					FireTimer = PlayerFireRate;
-				}
-			}
-			else if( Player.GamePad.XPressed )
-			{
-				FireWeapon();
-				FireTimer2 = PlayerFireRate;
-			}
-			else if( Player.GamePad.XHeld )
-			{
-				FireTimer2 -= fElapsed;
-				if( FireTimer2 <= 0 )
-				{
-					FireWeapon();
-					FireTimer2 = PlayerFireRate;
-				}
+			// The two triggers are read separately, so neither button blocks the other. When both
+			// are due in the same frame, the primary shot goes first.
+			bool primaryDown = Player.GamePad.APressed || Player.GamePad.AHeld;
+			if( UpdateTrigger( Player.GamePad.APressed, Player.GamePad.AHeld, ref FireTimer, fElapsed ) )
+			{
+				FirePrimary();
+			}
+			if( UpdateTrigger( Player.GamePad.XPressed, Player.GamePad.XHeld, ref FireTimer2, fElapsed ) )
+			{
+				FireWeapon( primaryDown );
 			}
 
 			if( Player.GamePad.BPressed )
@@ -209,33 +196,80 @@
 			}
 		}
 
-		private void FireWeapon()
-		{
-			if( GameFSM.Singleton.GameData.HasEnergy() )
-			{
-				if( GameFSM.Singleton.GameData.HasEnergy() == true )
-				{
-					// Each upgrade type has its own firing pattern; any other type fires a plain
-					// bullet.
-					switch( GameFSM.Singleton.GameData.UpgradeType )
+		/// <summary>
+		/// Advances one fire button's countdown and returns true when a shot is due this frame.
+		/// A press is due at once; holding is due again each time the countdown runs out.
+		/// </summary>
+		private static bool UpdateTrigger( bool pressed, bool held, ref float timer, float fElapsed )
+		{
+			if( pressed )
+			{
+				timer = PlayerFireRate;
+				return true;
+			}
+			if( !held )
+			{
+				return false;
+			}
+
+			timer -= fElapsed;
+			if( timer > 0f )
+			{
+				return false;
+			}
+
+			// Keep the overrun, so that the average rate does not depend on the frame time.
+			timer += PlayerFireRate;
+			if( timer <= 0f )
+			{
+				// The frame was longer than a whole interval: fire once and drop the backlog.
+				timer = PlayerFireRate;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fires the upgrade weapon if there is energy for it. primaryDown tells whether the
+		/// primary fire button is down in the same frame.
+		/// </summary>
+		private void FireWeapon( bool primaryDown )
+		{
+			if( !GameFSM.Singleton.GameData.HasEnergy() )
+			{
+				return;
+			}
+
+			switch( GameFSM.Singleton.GameData.UpgradeType )
+			{
+				case UpgradeType.TriShot:
+					FireTriShot();
+					break;
+				case UpgradeType.Homing:
+					FireHomingShot();
+					break;
+				case UpgradeType.Spread:
+					FireSpreadShot();
+					break;
+				case UpgradeType.Sonic:
+					FireSonicShot();
+					break;
+				default:
+					// No pattern of its own, so this is the primary shot on another button. Skip it
+					// while the primary is down, or holding both would double the plain bullets.
+					if( !primaryDown )
 					{
-						case UpgradeType.TriShot: FireTriShot(); break;
-						case UpgradeType.Homing: FireHomingShot(); break;
-						case UpgradeType.Spread:
-							FireSpreadShot();
-							break;
-						case UpgradeType.Sonic:
-							FireSonicShot();
-							break;
-						default:
-							Player.GameWorld.AddToWorld( new Bullet( Player ) );
-							break;
-
+						FirePrimary();
 					}
-				}
+					break;
 			}
 		}
 		
+		private void FirePrimary()
+		{
+			// The plain bullet needs no energy check here; FireWeapon does its own.
+			Player.GameWorld.AddToWorld( new Bullet( Player ) );
+		}
+
 		private void FireTriShot()
 		{
 			// Three bullets at -24, 0 and +24 degrees, made by rotating FaceDir about the player's
